The tool synchronisation client gives poor feedback when something goes wrong. A failed broadcast is swallowed without a trace. Calling ReturnMergedProjectData before any project data has arrived, or with null data, ends in a bare NullReferenceException. Passing a null tool reply to StartGetProjectData does the same. An unreadable UDP or TCP message, or a merger that fails, throws into the network callbacks. A failed request leaves the tool "chosen", and a failed confirmation leaves the TCP server open. Each of these failures should either give a clear exception that names the cause or be recorded and contained.

This class runs the client side of a two-stage exchange. A UDP broadcast finds tools, then project data comes in over TCP. Almost every step assumes success. When a step fails, the outcome is either silent or an unexplained NullReferenceException, so whoever reads the failure cannot tell which step broke or why.

StartTransaction wraps the whole broadcast in try with a bare catch and an empty body. The comment says a failed broadcast shows up only as an empty reply list, and apart from late replies to an earlier broadcast, that is what happens. Nothing records the cause. The exception could come from building the message or from SendBroadcastPacket, and either way it is lost. I want to keep the contract, because callers poll GetBaseMetaData for a non-empty list and do not expect StartTransaction to throw. So the catch stays, but it takes the exception and writes it to the log together with the remote port. The class uses m_Log.Debug with a format string everywhere, so I follow that pattern.

The same method has a quieter problem. The reply list is replaced before m_UniqueID gets the new ID. If PrepareOutgoingMsg throws, m_UniqueID still holds the previous broadcast's ID. Late replies to that old broadcast would then pass the filter in IncommingMessageUdp and land in the fresh list as if they answered the new round. Clearing m_UniqueID right after the list is reset closes that gap. The UDP handler then has to cope with a null ID explicitly. I do not want to rely on how ByteUtil.ByteArrayCompare treats null, because that code lives elsewhere and would still have to be checked.

In IncommingMessageUdp, BuildIncomingMessage runs on the UDP server's thread with no protection. Any stray or truncated datagram on that port can throw into the server implementation, and what happens after that depends on code outside this class. I parse inside a try. On failure I log the sender address, port and exception message, then return null, which is what the handler already returns for messages it ignores. The filter also gains a null check on m_UniqueID. Inside the lock there is a null check on m_IncUdpMsges. Before the first StartTransaction that list is null, and a matching message would otherwise throw on Add. The comment changes so it no longer claims every dropped message goes unnoticed, since unreadable ones are now logged.

StartGetProjectData dereferences activeTool at once. If a caller passes null, a NullReferenceException comes from reading SrcIPAddress. The same happens if the reply has no address or no message. I check these up front. A null activeTool throws ArgumentNullException. A reply without an address, or without a message carrying a unique ID, throws ArgumentException. Both name "activeTool" and say what is missing. These checks run before any state changes, so a bad argument leaves the tool selection and both servers as they were.

The more important gap there is partial failure. m_ToolAddress and m_ToolUniqueID are set first, then the TCP server starts, then the request goes out. If StartServer or SendMessage throws, the exception escapes with the tool still recorded as chosen and a half-started TCP server left in m_TcpServer. I keep the order, because the tool address must be set before the request leaves. The tool may answer before SendMessage returns, and IncommingMessageTcp rejects everything while m_ToolAddress is null. I wrap the start-and-send part instead. On failure it logs, clears the tool address and ID, closes the TCP server with any close error ignored, sets m_TcpServer to null, and rethrows with a bare throw so callers see the same exception type as today. The UDP server is only closed after that block, so it stays open on failure and the user can pick a tool again. Setting m_TcpServer to null is harmless for CloseConnections, which already checks for null.

I considered wrapping those failures in a new exception type with a friendlier message. I decided against it because any caller that catches specific socket exceptions today would stop catching them. The log entry already names the tool address, and the original exception keeps the technical cause.

IncommingMessageTcp has the same parsing weakness as the UDP side. BuildIncomingMessage runs before any check on the sender, so any connection to the TCP port can throw into the server thread. I handle it the same way: parse in a try, and on failure log and return null. There is a second point in that method. m_Merger.StartMergeProjectData is code outside this class, and if it throws, the exception goes into the TCP callback. I catch and log it. The received message, port and address are already stored before the call. A caller can therefore still answer the tool with ReturnMergedProjectData, for example with empty data to send Canceled, instead of leaving the tool waiting.

In the ConfirmSrv branch, if SendMessage throws, CloseConnection is never reached and the TCP server stays open after the exchange is over. I put the send in a try. On failure the branch logs, closes the server anyway and returns null, because the reply was not delivered. The success path is unchanged: the server is closed, and the same bytes come back to the callback, so the existing comment there stays true.

ReturnMergedProjectData is where a caller is most likely to go wrong. Its summary admits it throws when no ProjectDataCl has arrived and when syncdata is null, but it does so through null dereferences. It also stores baseMetaData before it can fail, so a rejected call still overwrites the text that a later ConfirmCl would send. I check first. A null syncdata throws ArgumentNullException, and the message points out that an empty string cancels. A missing received message, or a missing TCP server, throws InvalidOperationException saying that no project data has come from a tool yet. m_TcpServer can now be null after a failed StartGetProjectData, so it belongs in that check too. Only after both checks pass is m_sBaseMetaData stored. I rewrite the summary and the inline comment to match.

Two examples show the difference. On a fresh instance, ReturnMergedProjectData("x", "meta") currently sets m_sBaseMetaData to "meta". It then passes the Length check, because "x" has length 1, and throws NullReferenceException when it reads m_IncTcpMessage.UniqueID. Afterwards it throws InvalidOperationException before touching m_sBaseMetaData, which stays "". StartGetProjectData(null) currently throws NullReferenceException on the first property read. Afterwards it throws ArgumentNullException with parameter name "activeTool", the UDP server is still open and no tool is chosen.

Callers that use the class correctly are unaffected. One caller passes the plugin's merged string or "" to ReturnMergedProjectData, and both only happen after project data has arrived. StartGetProjectData receives an entry taken from GetBaseMetaData. None of the new exceptions fire on those paths. I use fully qualified System exception types, in line with how the file already names System.Net and System.Timers types, so no new using is needed.

Tests should pin these points down. On a new instance, ReturnMergedProjectData("", "") throws InvalidOperationException and ReturnMergedProjectData(null, "") throws ArgumentNullException. StartGetProjectData(null) throws ArgumentNullException, and afterwards a normal StartTransaction still collects replies through the open UDP server. Sending a garbage datagram to the UDP port must not stop the existing round trip from completing.

@@ -97,12 +97,16 @@
         public void StartTransaction(bool local, double timerInterval)
         {
             m_Log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
-            // Any exception while preparing or sending is caught and dropped, so a failed
-            // broadcast shows up only as an empty reply list.
+            // Any exception while preparing or sending is caught and logged rather than thrown, so
+            // a failed broadcast still shows up to callers only as an empty reply list, while the
+            // cause is kept in the log.
             try
             {
                 m_IncUdpMsges = new List<UdpMessageAndIp>();
                 m_IncUdpMsges.Clear();
+                // The previous ID is dropped first, so that if preparing the new message fails,
+                // late replies to the earlier broadcast are not collected into the new list.
+                m_UniqueID = null;
 
                 WelraTia.Ett.Net.UdpClientImpl udpclient = new WelraTia.Ett.Net.UdpClientImpl();
                 UTF8Encoding encoding = new UTF8Encoding();
@@ -116,8 +120,9 @@
                 // m_UdpPort.
                 udpclient.SendBroadcastPacket(m_UdpRemotePort, messagecontainer.GetMsgAsBytes(), local);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                m_Log.Debug("Function '{0}.{1}(...)' Broadcast to port {2} failed: {3}", GetType().Name, new StackFrame().GetMethod().Name, m_UdpRemotePort, ex.ToString());
             }
 
             m_Log.Debug("Function '{0}.{1}(...)' Ende", GetType().Name, new StackFrame().GetMethod().Name);
@@ -137,34 +142,68 @@
 
         /// <summary>
         /// activeTool is expected to be one of the replies from GetBaseMetaData, and its sender
-        /// address and unique ID become the only ones accepted over TCP afterwards.
+        /// address and unique ID become the only ones accepted over TCP afterwards. A missing
+        /// reply throws ArgumentNullException, and a reply without sender address or unique ID
+        /// throws ArgumentException, before anything is started. If starting the TCP server or
+        /// sending the request fails, the chosen tool is forgotten, the TCP server is closed and
+        /// the exception is rethrown, while the UDP server stays open so another tool can be chosen.
         /// </summary>
         public void StartGetProjectData(UdpMessageAndIp activeTool)
         {
             m_Log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
+
+            if (null == activeTool)
+            {
+                throw new System.ArgumentNullException("activeTool", "No tool reply was given; pass one of the entries returned by GetBaseMetaData.");
+            }
+            if (null == activeTool.SrcIPAddress)
+            {
+                throw new System.ArgumentException("The tool reply carries no sender address.", "activeTool");
+            }
+            if (null == activeTool.SrcMsg || null == activeTool.SrcMsg.UniqueID)
+            {
+                throw new System.ArgumentException("The tool reply carries no message with a unique ID.", "activeTool");
+            }
 
             UdpMessageAndIp udpmes = activeTool;
             m_ToolAddress = udpmes.SrcIPAddress;
             m_ToolUniqueID = udpmes.SrcMsg.UniqueID;
 
-            //*             start tcp server
-            this.m_TcpServer = new WelraTia.Ett.Net.TcpServer();
-            WelraTia.Ett.Net.TcpServer.DelMessage TCPcallback = new WelraTia.Ett.Net.TcpServer.DelMessage(IncommingMessageTcp);
-            // The server must run before the request goes out, so that the tool's answer can be
-            // received.
-            m_TcpServer.StartServer(udpmes.SrcIPAddress, m_TcpPort, TCPcallback);
-
-            //*             send  request
-            byte[] bArry = StringUtil.StringToByteArray("Requesting to send us Project Data.");
-            WelraTia.Ett.EtsConnector.MessageGateTcp messagecontainer = WelraTia.Ett.EtsConnector.MessageGateTcp.PrepareOutgoingMsg(bArry);
-            messagecontainer.Ack = true;
-            messagecontainer.ComStatus = WelraTia.Ett.EtsConnector.ComState.SyncRequest;
-            // The request carries the tool's own unique ID, not m_UniqueID.
-            messagecontainer.UniqueID = udpmes.SrcMsg.UniqueID;
-
-            byte[] bArryTosend = messagecontainer.GetMsgAsBytes();
-            string s = new UTF8Encoding().GetString(bArryTosend);
-            m_TcpServer.SendMessage(udpmes.SrcIPAddress, m_TcpRemotePort, bArryTosend);
+            try
+            {
+                //*             start tcp server
+                this.m_TcpServer = new WelraTia.Ett.Net.TcpServer();
+                WelraTia.Ett.Net.TcpServer.DelMessage TCPcallback = new WelraTia.Ett.Net.TcpServer.DelMessage(IncommingMessageTcp);
+                // The server must run before the request goes out, so that the tool's answer can be
+                // received.
+                m_TcpServer.StartServer(udpmes.SrcIPAddress, m_TcpPort, TCPcallback);
+
+                //*             send  request
+                byte[] bArry = StringUtil.StringToByteArray("Requesting to send us Project Data.");
+                WelraTia.Ett.EtsConnector.MessageGateTcp messagecontainer = WelraTia.Ett.EtsConnector.MessageGateTcp.PrepareOutgoingMsg(bArry);
+                messagecontainer.Ack = true;
+                messagecontainer.ComStatus = WelraTia.Ett.EtsConnector.ComState.SyncRequest;
+                // The request carries the tool's own unique ID, not m_UniqueID.
+                messagecontainer.UniqueID = udpmes.SrcMsg.UniqueID;
+
+                byte[] bArryTosend = messagecontainer.GetMsgAsBytes();
+                string s = new UTF8Encoding().GetString(bArryTosend);
+                m_TcpServer.SendMessage(udpmes.SrcIPAddress, m_TcpRemotePort, bArryTosend);
+            }
+            catch (System.Exception ex)
+            {
+                m_Log.Debug("Function '{0}.{1}(...)' Ende, request to tool {2} failed: {3}", GetType().Name, new StackFrame().GetMethod().Name, udpmes.SrcIPAddress, ex.ToString());
+                // Without this, TCP messages from the tool would still be accepted for an exchange
+                // that never started.
+                m_ToolAddress = null;
+                m_ToolUniqueID = null;
+                if (null != m_TcpServer)
+                {
+                    try { m_TcpServer.CloseConnection(); } catch { }
+                    m_TcpServer = null;
+                }
+                throw;
+            }
 
             // After this, no further UDP replies are collected through this server.
             m_UdpServer.CloseConnection();
@@ -177,15 +216,30 @@
         {
             m_Log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
 
-            WelraTia.Ett.EtsConnector.MessageGateUdp messageContainer = WelraTia.Ett.EtsConnector.MessageGateUdp.BuildIncomingMessage(incMsg);
+            WelraTia.Ett.EtsConnector.MessageGateUdp messageContainer = null;
+            try
+            {
+                messageContainer = WelraTia.Ett.EtsConnector.MessageGateUdp.BuildIncomingMessage(incMsg);
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable datagram must not throw into the UDP server's thread.
+                m_Log.Debug("Function '{0}.{1}(...)' Ende, unreadable message from {2}:{3} dropped: {4}", GetType().Name, new StackFrame().GetMethod().Name, address, port, ex.Message);
+                return null;
+            }
 
             // Only acknowledged replies carrying the ID of the current broadcast are kept, and
-            // every other message is dropped without notice.
-            if (false != messageContainer.Ack && ByteUtil.ByteArrayCompare(messageContainer.UniqueID, m_UniqueID))
+            // every other readable message is dropped without notice. Before the first broadcast,
+            // or after one that failed to prepare, there is no ID or list to match against.
+            if (null != messageContainer && false != messageContainer.Ack && null != m_UniqueID
+                && ByteUtil.ByteArrayCompare(messageContainer.UniqueID, m_UniqueID))
             {
                 lock (m_SyncLock)
                 {
-                    m_IncUdpMsges.Add(new UdpMessageAndIp(address, messageContainer, false));
+                    if (null != m_IncUdpMsges)
+                    {
+                        m_IncUdpMsges.Add(new UdpMessageAndIp(address, messageContainer, false));
+                    }
                 }
             }
 
@@ -197,7 +251,17 @@
         {
             m_Log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
 
-            WelraTia.Ett.EtsConnector.MessageGateTcp messageContainer = WelraTia.Ett.EtsConnector.MessageGateTcp.BuildIncomingMessage(incMsg, true);
+            WelraTia.Ett.EtsConnector.MessageGateTcp messageContainer = null;
+            try
+            {
+                messageContainer = WelraTia.Ett.EtsConnector.MessageGateTcp.BuildIncomingMessage(incMsg, true);
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable message must not throw into the TCP server's thread.
+                m_Log.Debug("Function '{0}.{1}(...)' Ende, unreadable message from {2}:{3} dropped: {4}", GetType().Name, new StackFrame().GetMethod().Name, address, port, ex.Message);
+                return null;
+            }
 
             // A message needs Ack set and must come from the chosen tool's address, and while no
             // tool is chosen, m_ToolAddress is null, so every TCP message is ignored.
@@ -211,7 +275,16 @@
                     m_Port = port;
                     m_IpAddress = address;
                     m_IncTcpMessage = messageContainer;
-                    m_Merger.StartMergeProjectData(messageContainer.Text);
+                    try
+                    {
+                        m_Merger.StartMergeProjectData(messageContainer.Text);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The received message stays stored, so the caller can still answer the
+                        // tool, for example with an empty syncdata to cancel.
+                        m_Log.Debug("Function '{0}.{1}(...)' Merger failed to start: {2}", GetType().Name, new StackFrame().GetMethod().Name, ex.ToString());
+                    }
                     m_Log.Debug("Function '{0}.{1}(...)' Ende (1)", GetType().Name, new StackFrame().GetMethod().Name);
                     return null;
                 }
@@ -221,7 +294,18 @@
                     // reply keeps its unique ID while the text and status change.
                     messageContainer.Text = m_sBaseMetaData;
                     messageContainer.ComStatus = WelraTia.Ett.EtsConnector.ComState.ConfirmCl;
-                    m_TcpServer.SendMessage(address, m_TcpRemotePort, messageContainer.GetMsgAsBytes());
+                    try
+                    {
+                        m_TcpServer.SendMessage(address, m_TcpRemotePort, messageContainer.GetMsgAsBytes());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The exchange is over either way, so the server is still closed, but no
+                        // reply bytes are returned because none were delivered.
+                        m_Log.Debug("Function '{0}.{1}(...)' Ende (2), ConfirmCl to {2} failed: {3}", GetType().Name, new StackFrame().GetMethod().Name, address, ex.ToString());
+                        m_TcpServer.CloseConnection();
+                        return null;
+                    }
                     // Closing the TCP server ends the exchange, and the same bytes are also
                     // returned to the server callback.
                     m_TcpServer.CloseConnection();
@@ -236,13 +320,22 @@
         }
 
         /// <summary>
-        /// This needs a ProjectDataCl message to have been received first, or m_IncTcpMessage is
-        /// null and reading its UniqueID throws, and a null syncdata throws too, while an empty
-        /// syncdata sends Canceled instead of ProjectDataSrv.
+        /// This needs a ProjectDataCl message to have been received first, or an
+        /// InvalidOperationException says so. A null syncdata throws ArgumentNullException, while
+        /// an empty syncdata sends Canceled instead of ProjectDataSrv. Both checks run before
+        /// baseMetaData is stored, so a rejected call leaves the stored text unchanged.
         /// </summary>
         public void ReturnMergedProjectData(string syncdata, string baseMetaData)
         {
-            // This is stored first, so that it is ready when the tool's ConfirmSrv arrives.
+            if (null == syncdata)
+            {
+                throw new System.ArgumentNullException("syncdata", "No merged project data was given; pass an empty string to cancel the exchange.");
+            }
+            if (null == m_IncTcpMessage || null == m_TcpServer)
+            {
+                throw new System.InvalidOperationException("No project data has been received from a tool yet, so there is nothing to answer. Call StartGetProjectData and wait for the merger to be started before returning merged data.");
+            }
+            // This is stored before sending, so that it is ready when the tool's ConfirmSrv arrives.
             m_sBaseMetaData = baseMetaData;
             WelraTia.Ett.EtsConnector.MessageGateTcp messageContainer = new WelraTia.Ett.EtsConnector.MessageGateTcp();
             if (syncdata.Length > 0)
